There is no dependable way to wait for an operation's recorded result. The work task does not exist until some other code starts the work, so a queued operation offers nothing to await. Even once it has started, the task can finish before the result has been stored, and a reader who trusts completion may pick up an empty result. Callers should be able to ask whether a result has been recorded, and to wait for it asynchronously from the moment the operation is created, with the option to give up waiting. Existing members, equality and hashing should behave as they do now.

An operation goes through three moments: it is created with its work function, some other code starts the work and assigns WorkTask, and afterwards one of the SetResult overloads builds the result. Result is filled only at the third moment. The completion flags, as the header comment says, are read through WorkTask, so they describe the second moment and know nothing of the third.

That leaves two gaps. Before the work starts there is no task at all, so anyone holding a queued operation has nothing to await and can only poll. After the work starts, the task finishing and Result being assigned are separate steps. The group code that runs operations assigns WorkTask and calls SetResult later, so another reader awaiting the same task may well resume first.

Take an operation whose work returns 7. Under the present lines, once the task has finished but SetResult has not yet run, IsCompleted is true while Result still holds its default value. A reader that checks the flag and then reads Result gets nothing useful, although the work succeeded. With the new lines, HasResult is false at that same moment and WaitForResultAsync stays pending. Once the setter stores the result, HasResult turns true and the waiter receives that stored OperationResult.

I considered making IsCompleted itself wait for the result, but it has an established meaning tied to WorkTask, and changing it would alter what existing callers observe. A separate HasResult answers the separate question without disturbing that. I also rejected chaining a continuation onto WorkTask, because it would be useless before the task is assigned and would still run before the result is guaranteed to be there.

The natural hook is the Result setter, since it is the one place in this type where a fresh value is stored. A TaskCompletionSource created in the constructor gives every operation something to await from birth, and the setter completes it after writing the field. The order matters: signalling first would let a waiter wake up and read the field before it has been filled. Subclasses need no work of their own provided their SetResult overloads assign this property, which is probably so because the setter is protected, but it is worth checking for both overloads.

I keep the source as a plain signal of type bool rather than storing the result in it. Nothing in the setter forbids assigning Result twice, and a source can only be completed once. If it carried the value, a second assignment would leave Result showing the newer value while a later waiter got the older one. With a signal, the wait returns whatever the field holds when it resumes, so it agrees with Result. TrySetResult makes the second assignment harmless instead of raising an exception that the setter does not raise today.

The source is created with RunContinuationsAsynchronously. Without that option, assigning Result could run a waiter's continuation inline, inside SetResult, on whatever thread is processing the group. A slow continuation would then hold up the next operation, and it could touch the operation while a subclass is still midway through its SetResult. Scheduling continuations separately keeps the setter as brief as it is now.

Waiting needs a way out, because an operation may be dropped from a queue and never run, in which case its result never arrives. WaitForResultAsync therefore takes an optional cancellation token, and cancelling it ends only that caller's wait. It neither cancels the work nor marks the operation, since the token is handed only to WaitAsync on the signal task. If the result is already recorded, the wait returns it even when the token is already cancelled, which seems the friendlier answer. WaitAsync needs .NET 6 or later, and the file-scoped namespace suggests the project is probably there already.

Failed work deserves a word. The wait follows the recorded result and not the work task, so an exception thrown by the work does not surface through it. Where the failure is recorded as a result, the waiter gets that OperationResult, the same object a reader of Result would see.

Copies are the delicate part. Sharing one source between an operation and its with-expression copy would be wrong, because storing a result on the copy would wake waiters on the original, whose own Result is still empty. Each copy therefore gets its own signal, and it starts out completed when the source operation already has a result. The value is copied only in that case. If the copy is made in the instant between the field being written and the signal firing, it simply looks like a copy taken just before, and never ends up holding a value that its waiters are not told about. Copying an operation that holds 7 gives a copy with that result and an immediate answer; copying a pending one gives a pending copy that waits for its own result.

Because copies have separate signals, the signal must stay out of Equals and GetHashCode. Comparing it would make a copy unequal to its source even when id, delegate, task and result all match. The expressions in both methods can stay exactly as they are, but the hash comment claims that every field is hashed, which stops being true, so it has to name the exception. The equality comment should give the reason too, so that nobody adds the field later for completeness.

Tests should pin the gap down directly: with a finished WorkTask and no result, HasResult is false and the wait is pending, and after SetResult the wait yields the same value as Result. Further cases should cover waiting before WorkTask is assigned, cancelling a wait and then recording a result normally, assigning a result twice, and copying before and after a result exists. The copy tests should also assert that a copy still equals its source, and that recording on the copy leaves the source's waiters pending.

@@ -3,10 +3,12 @@
  * task that runs it and the recorded result. Nothing here invokes WorkFunc. Other code starts the
  * work, assigns WorkTask, and then calls one of the abstract SetResult overloads that subclasses
  * implement to build their result type. IsCompleted and IsCancelled are read through WorkTask and
- * stay false until it is assigned.
+ * stay false until it is assigned. The task can finish before its outcome is recorded, so HasResult
+ * and WaitForResultAsync follow the assignment of Result instead.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
     OperationResult<T> _result;
 
+    // Completed when Result is first assigned. It carries no value of its own; waiters read _result.
+    readonly TaskCompletionSource<bool> _resultRecorded;
+
 	public abstract void SetResult(T result, bool isError);
 
 	public abstract void SetResult(Exception exception);
@@ -39,6 +44,7 @@
 		// copy constructor and keep the original id.
 		_id = Guid.NewGuid ();
 		_workFunc = workFunc;
+		_resultRecorded = CreateResultSignal ();
 	}
 
 	public Guid Id {
@@ -80,7 +86,32 @@
 		}
 		protected set {
 			_result = value;
+			// Signal only after the field is written, so that a woken waiter finds the result in
+			// place. Later assignments replace the result and leave the signal completed.
+			_resultRecorded.TrySetResult (true);
 		}
+	}
+
+	// True once Result has been assigned. Unlike IsCompleted, this stays false while the work task
+	// has finished but its outcome has not been recorded yet.
+	public bool HasResult {
+		get {
+			return _resultRecorded.Task.IsCompleted;
+		}
+	}
+
+	// Waits until Result has been assigned and returns it. This can be called before the work has
+	// been started. Cancelling the token abandons this wait only; the operation is not affected.
+	// An operation that is never run never records a result, so pass a token if that can happen.
+	public async Task<OperationResult<T>> WaitForResultAsync (CancellationToken cancellationToken = default) {
+		await _resultRecorded.Task.WaitAsync (cancellationToken).ConfigureAwait (false);
+		return _result;
+	}
+
+	static TaskCompletionSource<bool> CreateResultSignal () {
+		// Continuations run asynchronously so that assigning Result never executes a waiter's code
+		// inside SetResult.
+		return new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
 	}
 
 	public override string ToString () {
@@ -113,14 +144,16 @@
 	}
 
 	public override int GetHashCode () {
-		// Hashes every field, including WorkTask and Result, so an operation's hash changes once
-		// either of them is assigned.
+		// Hashes every field except the result signal, which Equals ignores as well. WorkTask and
+		// Result are included, so an operation's hash changes once either of them is assigned.
 		return (( (EqualityComparer<Type>.Default.GetHashCode (EqualityContract) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode (_id)) * -1521134295 + EqualityComparer<Func<Task<T>>>.Default.GetHashCode (_workFunc)) * -1521134295 + EqualityComparer<Task<T>>.Default.GetHashCode (_workTask)) * -1521134295 + EqualityComparer<OperationResult<T>>.Default.GetHashCode (_result);
 	}
 
 	public virtual bool Equals (ValueOperationBase<T> other) {
 		// Operations are equal only when they share the same runtime type, id, work delegate, task
-		// and result. Delegates and tasks compare through their default comparers.
+		// and result. Delegates and tasks compare through their default comparers. The result
+		// signal is left out: every copy has its own, so comparing it would make a copy differ
+		// from the operation it was made from.
 		return (object) this == (object) other || ((object) other != null && EqualityContract == other.EqualityContract && EqualityComparer<Guid>.Default.Equals (_id, other._id) && EqualityComparer<Func<Task<T>>>.Default.Equals (_workFunc, other._workFunc) && EqualityComparer<Task<T>>.Default.Equals (_workTask, other._workTask) && EqualityComparer<OperationResult<T>>.Default.Equals (_result, other._result));
 	}
 
@@ -128,6 +161,13 @@
 		_id = original._id;
 		_workFunc = original._workFunc;
 		_workTask = original._workTask;
-		_result = original._result;
+		// A copy gets its own signal, so recording a result on one does not wake waiters on the
+		// other. The result is taken only once the original has signalled it, which keeps Result
+		// and HasResult consistent if the original is being completed at the same time.
+		_resultRecorded = CreateResultSignal ();
+		if (original.HasResult) {
+			_result = original._result;
+			_resultRecorded.SetResult (true);
+		}
 	}
 }
